Switching modes in the manual update window throws away the user's step selection. Every mode change copies checks only from the rows on screen, so going from normal to shrink or restore and back clears each step the other list did not show, and a detour through the mini list can do the same. An operator can then start an update with steps silently missing. The normal and mini step selection should survive any mode change, while select all, none and the step commands should also govern steps the mini list hides.

The heart of the problem is PerformUpdateActions. It takes a snapshot of the rows on screen, clears them, fills the collection with the rows of the requested set, and copies the checks back by Action. The snapshot is a local variable, so the only memory of a user's choice is whatever happens to be on screen when the mode changes. The header says the mode commands keep existing checks, but that holds only for actions present in both the old list and the new one.

A round trip makes this visible. Say the normal list holds A checked, B checked and C unchecked, and the shrink list holds only S. Under the present lines, going to shrink snapshots A, B and C, shows S, and leaves S unchecked because it has no match. Going back snapshots S alone, so the rebuilt A, B and C find no match and all end unchecked. Two deliberate choices are gone, and nothing tells the user so.

The reverse leak also exists. If the shrink list shares A with the normal list, and the user left A unchecked in normal but checked it for the shrink, the present code returns to normal with A checked. A choice made for one kind of run ends up in another. That is quieter than a lost check, but it comes from the same cause: the last list on screen is treated as the truth for the next one.

What I want is a memory of the step selection that belongs to the All set rather than to the screen. The comments on NormalUpdate and MiniUpdate say that both rebuild the rows for the All set and differ only in the miniUpdate flag, so one shared selection fits both. I keep a list called _rememberedSteps, and _shownActionSet records which set the current rows came from. The latter starts as All, because the window opens in Normal mode.

I considered remembering a separate selection for every mode. That would break something that works today: a step unchecked in the mini list stays unchecked in the normal list, since the snapshot carries it over. With separate memories the normal list would bring the old check back. Keying on the set keeps that carry-over and still covers the rows that only one of the two lists shows.

I also considered remembering the shrink and restore selections. I leave those alone on purpose. They are meant for deliberate one-off runs, and I do not want a restore step to come back already checked because someone ticked it earlier in the session. Entering either of them still copies checks from the rows on screen, exactly as now, so that direction does not change.

With the new lines, the first example works out. Entering shrink finds _shownActionSet at All, so RememberSteps stores A checked, B checked and C unchecked. S still starts unchecked. Going back to All skips the remembering, because the rows on screen belong to the shrink set, and reads the stored list instead: A and B are checked, C is not. In the leak example A also returns as the user left it in normal, whatever was done to it for the shrink.

The mini list needs more care, because it may show fewer steps than the normal one. If remembering simply replaced the stored list with the visible rows, then normal to mini to normal would still lose whatever mini hides. So RememberSteps starts from the rows on screen and then adds any stored step that has no row with the same Action. Visible rows win, and hidden ones keep their last known state. With A and B checked in normal and only A shown in mini, unchecking A and returning gives A unchecked and B checked; the present code gives both unchecked.

That merge creates a trap with the selection commands. If the user is in mini and clears everything, a remembered B would come back checked in normal, and a step the user believed cleared would be queued for the next run. That is worse than the loss I am fixing. So when a set is applied while step rows are on screen, its action list also becomes the remembered list. An action missing from that list finds no match later and ends unchecked, which is how SelectActions already treats visible rows.

The consequence users will notice is that select all in the mini list now also covers the hidden steps, so going back to normal shows them with the check state of the All set rather than unchecked. I think that matches what the command says. While shrink or restore rows are on screen, applying a set leaves the remembered steps untouched, so clearing a restore list does not wipe the normal selection.

I replace the remembered list instead of changing the rows inside it. Those rows are the same objects that were on screen, and an update started earlier may still be holding them. Flipping IsChecked on them from a later click could disturb that run, depending on when the tool reads the flag. Swapping the reference avoids the question altogether.

Matching by Action now happens in two places, once to copy checks and once to find the hidden steps, so I move it into FindSameAction. It returns the first entry with the same Action, or null, which is what the inner loop with its break does today. SelectActions still sets IsChecked to false before looking for a match, so a row without one ends unchecked as before. FirstOrDefault needs nothing beyond System.Linq, which I expect is already imported for other lookups here.

The rest of the class should need little. The rebuild order stays the same, only the source of the checks differs, and nothing remembered is written to disk, so the saved action file is unaffected. Hidden steps live only in the remembered list and never enter UpdateActions, so they should not take part in a run. The comments on the class and PerformUpdateActions describe the old copying and have to say what now happens, and the one on NormalUpdate, which says nothing about checks, has to say how they come back.

Tests should pin down the round trips: normal to shrink and back with a mixed selection, the same through restore, and shrink followed by restore followed by normal. They should check that a shared action ticked in the shrink list does not leak into normal, and that a step unticked in mini stays unticked in normal while a hidden one survives. The last case is clearing everything in mini and returning to normal, where every step must be unchecked. Since UpdateTool is built inside the constructor, these probably need either a real tool or a seam that does not exist yet.

@@ -4,7 +4,9 @@
  * builds that tool with this object as its log. It then picks a default office, reads the starting
  * and target versions, and either restores the actions saved for the current CUU_Id or builds a
  * fresh list checked from the server's UpdateSteps. Mode commands rebuild the rows for an action
- * set and keep existing checks, selection commands only change checks, and Update runs the checked
+ * set. The step checks shared by the normal and mini lists are remembered across every mode change,
+ * while shrink and restore start from the checks on screen. Selection commands only change checks,
+ * including those of steps the mini list leaves out, and Update runs the checked
  * rows on a background task. An installed update service is stopped during construction, and
  * AddLog puts each log line at the top of Output.
  */
@@ -285,6 +287,18 @@
 
         private UpdateStepsTypes _updateStepsType = UpdateStepsTypes.Normal;
 
+        /// <summary>
+        /// The set the current rows were built for. The window opens in Normal mode, so the rows
+        /// loaded by the constructor count as the All set.
+        /// </summary>
+        private UpdateTool.ActionSets _shownActionSet = UpdateTool.ActionSets.All;
+
+        /// <summary>
+        /// The last known checks of the All set, including steps the mini list does not show. It
+        /// survives shrink and restore, and an action missing from it counts as unchecked.
+        /// </summary>
+        private List<UpdateActionViewModel> _rememberedSteps = new List<UpdateActionViewModel>();
+
         private bool _selectStepsEnabled = true;
         private bool _sendFinalStatusToUpdateServer = true;
         private readonly UpdateTool _updateTool;
@@ -536,8 +550,9 @@
         }
 
         /// <summary>
-        /// Sets the mode first, then rebuilds the rows for the All set with miniUpdate false.
-        /// Nothing runs here; only Update executes actions.
+        /// Sets the mode first, then rebuilds the rows for the All set with miniUpdate false. The
+        /// step checks come back as they were last left in the normal or mini list, also after
+        /// shrink or restore. Nothing runs here; only Update executes actions.
         /// </summary>
         public void NormalUpdate()
         {
@@ -693,14 +708,31 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the rows for a set while keeping the user's checks. It snapshots the current
-        /// rows, replaces them with the set's rows, then copies checks back by Action. Example: old
-        /// rows A checked and B unchecked, new set A, B, C gives A checked, B unchecked, and C
-        /// unchecked because C is not in the snapshot.
+        /// Rebuilds the rows for a set while keeping the user's checks, matched by Action. The All
+        /// set takes them from the remembered steps, any other set from the rows on screen.
+        /// Example: steps A checked and B unchecked, then a shrink list with only S, then the All
+        /// set again gives S unchecked at first, and A checked and B unchecked on return.
         /// </summary>
         private void PerformUpdateActions(UpdateTool.ActionSets actionSet, bool miniUpdate)
         {
-            var selectedActions = new List<UpdateActionViewModel>(_updateActions);
+            // Rows of a shrink or restore list are never remembered, so their checks cannot leak
+            // into the step selection.
+            if (_shownActionSet == UpdateTool.ActionSets.All)
+            {
+                RememberSteps();
+            }
+
+            List<UpdateActionViewModel> selectedActions;
+            if (actionSet == UpdateTool.ActionSets.All)
+            {
+                selectedActions = _rememberedSteps;
+            }
+            else
+            {
+                selectedActions = new List<UpdateActionViewModel>(_updateActions);
+            }
+
+            _shownActionSet = actionSet;
             UpdateActions.Clear();
             foreach (var action in _updateTool.GetActions(actionSet, miniUpdate, true, true))
             {
@@ -711,12 +743,45 @@
         }
 
         /// <summary>
-        /// The set's own check states become the pattern applied to the current rows.
+        /// Stores the rows on screen as the step selection. Steps remembered earlier that have no
+        /// row now, such as those the mini list leaves out, keep their last known check.
+        /// </summary>
+        private void RememberSteps()
+        {
+            var steps = new List<UpdateActionViewModel>(_updateActions);
+            foreach (var rememberedStep in _rememberedSteps)
+            {
+                if (FindSameAction(_updateActions, rememberedStep) == null)
+                {
+                    steps.Add(rememberedStep);
+                }
+            }
+            _rememberedSteps = steps;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the same Action as the given row, or null if there is none.
+        /// </summary>
+        private static UpdateActionViewModel FindSameAction(IEnumerable<UpdateActionViewModel> actions, UpdateActionViewModel row)
+        {
+            return actions.FirstOrDefault(a => a.Action == row.Action);
+        }
+
+        /// <summary>
+        /// The set's own check states become the pattern applied to the current rows. While steps
+        /// are shown, the pattern also replaces the remembered steps, so hidden ones follow it.
         /// </summary>
         private void SelectActions(UpdateTool.ActionSets actionSet)
         {
             var chosenActions = _updateTool.GetActions(actionSet, false, true, true);
             SelectActions(chosenActions);
+
+            // The list is replaced rather than its rows changed, because a running update may
+            // still hold those rows.
+            if (_shownActionSet == UpdateTool.ActionSets.All)
+            {
+                _rememberedSteps = chosenActions;
+            }
         }
 
         /// <summary>
@@ -728,13 +793,10 @@
             foreach (var updateStep in _updateActions)
             {
                 updateStep.IsChecked = false;
-                foreach (var selectedAction in selectedActions)
-                {
-                    if (updateStep.Action == selectedAction.Action)
-                    {
-                        updateStep.IsChecked = selectedAction.IsChecked;
-                        break;
-                    }
+                var selectedAction = FindSameAction(selectedActions, updateStep);
+                if (selectedAction != null)
+                {
+                    updateStep.IsChecked = selectedAction.IsChecked;
                 }
             }
         }
